LXI discovery accepts almost any UDP packet that reaches the client port as a device. It only checks that the four bytes at the port position are non-zero. The transaction id, message type, reply state and accept state are never checked. As a result, a refusal, a late answer to an earlier discovery, or a portmapper that does not know the program can show up as a device with a meaningless port.

One reply with a port outside the valid range ends the whole collection early. A device that answers twice is listed twice. A reply that carries a verifier body is read at the wrong offsets.

Discovery should list each real responder once, with the port it actually reported.

Today `GetLXIs` builds a portmapper GETPORT call and sends it. `SendDiscoveryPcktGetResp` then collects replies until a receive times out. For each datagram, `GetPacketFromBytes` marshals the first 28 bytes into `RpcReplyPacket`. The loop turns `port` into host order, and every non-zero value from 1 to 65535 becomes an endpoint. Nothing else in the reply is looked at.

The enums `accept_stat` and `reply_stat` exist but play no part. The `xid` that `RpcCallPacketInit` carefully cycles through 1000..1999 is never compared against anything.

That one check lets several kinds of wrong answer through. Take a responder whose portmapper is accepted but answers PROG_MISMATCH. The accepted-reply layout puts xid, type, replystate, verifier flavor, verifier length and accept state at offsets 0 to 20. The low and high version numbers follow at 24 and 28. The packet is 32 bytes long, so it passes the length check. The value at offset 24 is the low version, for example 2, so the loop adds that host with port 2. Under the new lines the accept state is 2, not SUCCESS, and the reply is skipped.

The same applies to a straggling reply to a previous discovery whose xid is one lower. It also applies to any other datagram of at least 28 bytes that happens to land on the client port.

A second defect follows from the range of that field. It is 32 bits, and `NetworkToHostOrder` on the cast value can give anything from a negative number to far above 65535. `_ipep[i].Port = iPort` then throws `ArgumentOutOfRangeException`. That exception lands in the same inner catch that handles the receive timeout, so collection stops at once. Devices that answer after the malformed reply are silently lost. Under the new lines such a reply simply fails the check and the loop keeps receiving.

The fix is a validation step that decides whether a decoded reply really answers this call. It checks four things in turn:
- `xid` equals the one sent.
- `type` is REPLY.
- `replystate` is MSG_ACCEPTED.
- `acceptstate` is SUCCESS.

Then the port must lie above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. The method hands that port back through an out parameter. I keep all comparisons in the same style the file already uses: cast to int, then `NetworkToHostOrder`, then compare against the enum cast to int.

The xid needs care. `RpcCallPacketInit` advances `m_xid` after filling the packet, so reading `m_xid` later would give the next id, not the one on the wire. The clean source is `sRpcCallPacket.xid` itself, already in network order. `GetLXIs` passes it into `SendDiscoveryPcktGetResp`, which is private, so widening its parameter list touches no caller. Comparing the raw field of the reply with the raw field of the call is right. Both came from the same native reinterpretation of big-endian bytes, so neither needs swapping.

A short reply still comes back from `GetPacketFromBytes` as the zeroed packet. Its xid is 0, which no call ever uses, since sent ids are 1000..1999 and non-zero in either byte order. Such a reply is rejected exactly as before.

I also considered leaving the xid alone and only checking the accept state. But a late reply to an earlier discovery is a fully valid SUCCESS reply with a real port. Without the xid check it would still be listed, possibly for a device that has since gone away.

Duplicates are the next gap. A host that answers the broadcast twice, for example because the datagram reached it twice, currently takes two slots with the same address. The loop now skips an address it has already stored and keeps the first port it got. A small helper walks the first `i` entries of `_ipep`. A linear scan is fine at a cap of 255, and it keeps the fixed array and its order of arrival. Switching to a list or a dictionary would be more code for no gain, and it would tempt me to drop the 255 limit that the method's comments promise.

That limit used to be enforced by accident: the 256th accepted reply overflowed `_ipep`, and the catch ended the loop. I make it explicit. The loop breaks as soon as `i` reaches `MAX_BUF_SIZE`. The returned set is the same 255 endpoints; the method just stops waiting sooner. The comment above the loop has to say so now instead of describing the overflow.

The verifier layout is the last weakness. `opaque_auth` models only flavor and length, and the marshalled struct assumes the verifier body is empty. If a responder sends a non-empty verifier, the accept state and the port sit later in the packet. Today they are read from whatever the verifier body holds.

`GetPacketFromBytes` now reads the verifier length after marshalling. If it is non-zero, it rejects lengths that are negative or above the RPC maximum of 400, and rounds the length up to a multiple of four as opaque data is padded. It also requires the datagram to hold at least 28 plus that padded size. It then reads `acceptstate` at offset 20 plus the pad, and `port` four bytes later. It reads them with `BitConverter.ToUInt32`, which interprets raw bytes natively just like `PtrToStructure`. The fields therefore stay in network order, as the method's summary promises. A reply that cannot hold its own verifier comes back as the zeroed packet and is dropped by the xid check. I do the bound check before the rounding, so a huge length cannot overflow the addition.

The comments on `RpcReplyPacket` and `GetPacketFromBytes` both describe the port as always living at offset 24 and only the first 28 bytes being read. Both need rewording. So does the `GetLXIs` summary, which now returns one entry per address, only for successful replies to this call, with a port from 1 to 65535. The null result for no responders and for socket failure stays as it was. The IPv6 loopback case still fails in `Send` on the IPv4 client and returns null through the outer catch.

Callers will notice one thing. A fake responder used by a test must echo the request's xid and report SUCCESS, or it will no longer be listed. A faithful one probably does this already, so the existing discovery test should keep its result.

New tests should pin down several cases:
- A PROG_MISMATCH reply is ignored.
- A reply with a foreign xid is ignored.
- A reply with port 70000 does not stop a later valid reply from being collected.
- Two identical replies from one address yield one endpoint.
- A reply carrying an 8-byte verifier yields the port stored after that verifier.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Marshals to 28 bytes. GetPacketFromBytes needs at least this many bytes, and port must
-        /// stay the last field to be read from offset 24.
+        /// stay the last field to be read from offset 24 when the verifier is empty. A verifier
+        /// body moves acceptstate and port back by its length rounded up to four bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
         struct RpcReplyPacket
@@ -150,6 +151,10 @@
         private const int MAX_BUF_SIZE = 255;
         private const int RECEIVE_TMO = 2000;
         private const int ZERO = 0;
+        /// <summary>Offset of the verifier body in a reply: after xid, type, replystate, flavor and length.</summary>
+        private const int VERF_BODY_OFFSET = 20;
+        /// <summary>Largest opaque_auth body that RPC allows.</summary>
+        private const int MAX_AUTH_BYTES = 400;
         /// <summary>
         /// Transaction id. RpcCallPacketInit keeps it cycling through 1000..1999.
         /// </summary>
@@ -158,8 +163,10 @@
         public static IPAddress DiscoveryAddress = IPAddress.Broadcast;
 
         /// <summary>
-        /// Returns each responder's address with the port it reported. Returns null when nobody
-        /// answered or the socket failed.
+        /// Returns each responder's address with the port it reported, one entry per address in
+        /// the order the replies arrived. Only accepted, successful replies that carry this call's
+        /// xid and a port from 1 to 65535 count. Returns null when nobody answered that way or the
+        /// socket failed.
         /// </summary>
         public static IPEndPoint[] GetLXIs()
         {
@@ -168,7 +175,8 @@
             RpcCallPacketInit(ref sRpcCallPacket);
 
 
-            return SendDiscoveryPcktGetResp(GetBytes(sRpcCallPacket));
+            // The xid stays in network order, just as the reply echoes it.
+            return SendDiscoveryPcktGetResp(GetBytes(sRpcCallPacket), sRpcCallPacket.xid);
         }
 
         /// <summary>
@@ -233,8 +241,10 @@
         }
 
         /// <summary>
-        /// Only the first 28 bytes are read and extra bytes are ignored. Fields come back still in
-        /// network byte order.
+        /// The first 28 bytes are read; when the verifier has a body, acceptstate and port are
+        /// taken from behind it instead. Any bytes after the port are ignored. A reply too short
+        /// for its verifier comes back like a short one, with every field zero. Fields come back
+        /// still in network byte order.
         /// </summary>
         static RpcReplyPacket GetPacketFromBytes(byte[] byRawRespData)
         {
@@ -263,10 +273,73 @@
             // Global memory can be freed.
             Marshal.FreeHGlobal(ptrRawPckt);
 
+            // The verifier body lies between the verifier length and the accept state, so a
+            // non-empty verifier moves acceptstate and port further into the reply.
+            int iVerfLength = IPAddress.NetworkToHostOrder((int)sRpcReplyPacket.rbody.verf.length);
+            if (ZERO != iVerfLength)
+            {
+                if (iVerfLength < ZERO || iVerfLength > MAX_AUTH_BYTES)
+                {
+                    RpcReplyPacketInit(ref sRpcReplyPacket);
+                    return sRpcReplyPacket;
+                }
+
+                // Opaque data is padded to a multiple of four bytes.
+                int iVerfPadded = (iVerfLength + 3) & ~3;
+                if (byRawRespData.Length < iPcktSize + iVerfPadded)
+                {
+                    RpcReplyPacketInit(ref sRpcReplyPacket);
+                    return sRpcReplyPacket;
+                }
+
+                // Read the raw bytes the way Marshal does, so both fields stay in network byte order.
+                int iAcceptOffset = VERF_BODY_OFFSET + iVerfPadded;
+                sRpcReplyPacket.rbody.acceptstate = BitConverter.ToUInt32(byRawRespData, iAcceptOffset);
+                sRpcReplyPacket.port = BitConverter.ToUInt32(byRawRespData, iAcceptOffset + 4);
+            }
+
             return sRpcReplyPacket;
         }
 
-        static IPEndPoint[] SendDiscoveryPcktGetResp(byte[] byRawData)
+        /// <summary>
+        /// A reply counts only when it answers this call (same xid, still in network order), is a
+        /// REPLY, was accepted and executed successfully, and reports a port that fits an
+        /// IPEndPoint. The port is handed back in host order; it is zero when the reply is refused.
+        /// </summary>
+        static bool IsLxiReply(RpcReplyPacket sRpcReplyPacket, UInt32 uXid, out int iPort)
+        {
+            iPort = ZERO;
+            if (sRpcReplyPacket.xid != uXid)
+                return false;
+            if (IPAddress.NetworkToHostOrder((int)sRpcReplyPacket.type) != (int)msg_type.REPLY)
+                return false;
+            if (IPAddress.NetworkToHostOrder((int)sRpcReplyPacket.rbody.replystate) != (int)reply_stat.MSG_ACCEPTED)
+                return false;
+            if (IPAddress.NetworkToHostOrder((int)sRpcReplyPacket.rbody.acceptstate) != (int)accept_stat.SUCCESS)
+                return false;
+
+            int iReplyPort = IPAddress.NetworkToHostOrder((int)sRpcReplyPacket.port);
+            if (iReplyPort <= IPEndPoint.MinPort || iReplyPort > IPEndPoint.MaxPort)
+                return false;
+
+            iPort = iReplyPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the first iCount entries for an endpoint with the same address.
+        /// </summary>
+        static bool ContainsAddress(IPEndPoint[] ipep, int iCount, IPAddress address)
+        {
+            for (int j = 0; j < iCount; j++)
+            {
+                if (ipep[j].Address.Equals(address))
+                    return true;
+            }
+            return false;
+        }
+
+        static IPEndPoint[] SendDiscoveryPcktGetResp(byte[] byRawData, UInt32 uXid)
         {
             UdpClient sUdpclient = null;
             // Binding the fixed local port 9757 means a second discovery running at the same time
@@ -296,8 +369,8 @@
                 IPEndPoint[] _ipep = new IPEndPoint[MAX_BUF_SIZE];
                 IPEndPoint[] sIPEndPoint = null;
                 int i = 0;
-                // The loop ends only through the catch: on the receive timeout, or when a 256th
-                // reply overflows _ipep, so at most 255 endpoints are kept.
+                // The loop ends through the catch on the receive timeout, or once _ipep holds 255
+                // endpoints, so at most 255 are kept.
                 while (true)
                 {
                     try
@@ -308,19 +381,23 @@
                         // convert raw data to Rpc Reply Packet
                         RpcReplyPacket sRpcReplyData = GetPacketFromBytes(byRawRespData);
 
-                        // The port arrives in network byte order.
-                        int iPort = IPAddress.NetworkToHostOrder((int)sRpcReplyData.port);
-
-                        // Check for non zero port number in Rx data
-                        // It means that the response is from LXI device
-                        if (ZERO != iPort)
-                        {
-                            // ipEndpoint is created fresh for each Receive, so changing its Port
-                            // does not alter earlier entries.
-                            _ipep[i] = ipEndpoint;
-                            _ipep[i].Port = iPort;
-                            i++;
-                        }
+                        // Replies to another call, refusals, errors and ports outside 1..65535 are
+                        // skipped, and waiting goes on for the other devices.
+                        int iPort;
+                        if (!IsLxiReply(sRpcReplyData, uXid, out iPort))
+                            continue;
+
+                        // A device that answers more than once is listed once, with its first port.
+                        if (ContainsAddress(_ipep, i, ipEndpoint.Address))
+                            continue;
+
+                        // ipEndpoint is created fresh for each Receive, so changing its Port
+                        // does not alter earlier entries.
+                        _ipep[i] = ipEndpoint;
+                        _ipep[i].Port = iPort;
+                        i++;
+                        if (MAX_BUF_SIZE == i)
+                            break;
                     }
                     catch (Exception ec)
                     {
